The significant name length settings accept any whole number, so zero or a negative value is stored as a length even though no name can have it. A length below one should be ignored, leaving that setting at its previous value while the other lengths are still applied.

PropertiesToObject takes each length from its property text with Int32.Parse and assigns the result directly. Parsing only proves that the text is a whole number, so "0" and "-5" pass as easily as "40". The surrounding catch helps only when parsing throws, and these values don't throw. ConflictAnalyzer compares TablesName and ObjectsName with their default lengths to decide on a branch, probably the one that shortens names, so a zero length likely does harm well after the user typed it.

I want one place that knows what a usable length is, because four assignments share the same rule. A small private method, ReadNameLength, takes the property key and the current value and returns the parsed number, or the current value if the number is below one. Raising too-small values to one would also keep zero out, but it would silently give the user a one-character length nobody asked for. Throwing and relying on the existing catch would be worse: a zero in ObjNames would then stop TblNames and AttNames from being read, and today they are still applied in that case.

With objectsName at 60 and the texts ObjNames "0", TblNames "40" and AttNames "30", the present lines give 0, 40 and 30; the new ones give 60, 40 and 30. With VallevanLength "-5" and vallevanLength at 60, the present lines store -5 and pass it on to objectsName; the new ones leave 60 in both. Text that is not a number still throws out of the new method into the same catch, so that case behaves as it does now.

The settings screen compares the edited settings with the current ones to set RedoAnalysisFlag, so an ignored length no longer asks for a new analysis by itself. The rejected text stays in the property until ObjectToProperties writes the stored value back. A test should pin down that "1" is accepted, that "0" and "-5" keep the previous value, and that a valid length after a rejected one is still applied.

@@ -429,7 +429,7 @@
 			{
 				if(DVGSystemClass.Product == DVGSystemClass.Products.VALLEVAN)
 				{
-					this.vallevanLength = Int32.Parse(this.properties.GetProperty("VallevanLength").Value.ToString());
+					this.vallevanLength = ReadNameLength("VallevanLength", this.vallevanLength);
 					// In VALLEVAN the single length drives all three, e.g. 40 sets objects, tables
 					// and attributes to 40.
 					this.objectsName = this.vallevanLength;
@@ -440,15 +440,27 @@
 				{
 					// Outside VALLEVAN the VallevanLength property is not read and vallevanLength
 					// keeps its previous value.
-					this.objectsName = Int32.Parse(this.properties.GetProperty("ObjNames").Value.ToString());
-					this.tablesName = Int32.Parse(this.properties.GetProperty("TblNames").Value.ToString());
-					this.attributesName = Int32.Parse(this.properties.GetProperty("AttNames").Value.ToString());
+					this.objectsName = ReadNameLength("ObjNames", this.objectsName);
+					this.tablesName = ReadNameLength("TblNames", this.tablesName);
+					this.attributesName = ReadNameLength("AttNames", this.attributesName);
 				}
 			}
 			catch
 			{
 							
 			}
+		}
+
+		/// <summary>
+		/// Parses the name length held by the given property. A length below one is ignored and
+		/// current is returned instead; text that is not a whole number throws, as Int32.Parse does.
+		/// </summary>
+		private int ReadNameLength(string propertyName, int current)
+		{
+			int length = Int32.Parse(this.properties.GetProperty(propertyName).Value.ToString());
+			if(length < 1)
+				return current;
+			return length;
 		}
 
 		/// <summary>
